Choosing a chart display mode from the ribbon box can silently reset the map. When the box holds text that matches no known mode, such as empty text, the active map is switched to Basic and redrawn, so a map on Standard or Other loses its setting. Unrecognised text should leave the map's display mode untouched, while recognised names keep working as they do now.

Run takes the text of the combo box, passes it to GetChartDisplayMode and compares the result with the map's current mode. GetChartDisplayMode starts from DisplayModeChart.Basic and replaces that only when a table entry equals the name exactly. Its return value therefore has two meanings: the user chose Basic, or nothing matched. Run cannot tell them apart and treats both as a choice. The same happens if the lookup throws: the exception is logged, Basic comes back, and Run applies it.

Take a map in Standard mode with an empty box text. Under the present lines the loop finds no match, Basic is returned, Basic differs from Standard, and so the map is written to Basic and refreshed. Under the new lines the lookup reports no match, the condition in Run fails at its first half, and the map stays on Standard with no refresh. With the text equal to ChartModuleResources.String_Other on the same map, both versions resolve Other, see that it differs from Standard, write it and refresh.

The fix has to carry the missing fact, whether a name matched, from the lookup to Run. I move the matching loop into a private method that returns that as a bool and hands the mode out through a parameter. Checking in Run for a Basic result with text other than the Basic name would also work, but it would repeat the matching rule in a second place, and the two could drift apart. Changing what GetChartDisplayMode returns is worse: it is internal, so other code in the assembly may rely on always getting a mode. It keeps its signature and its Basic fallback, and simply forwards to the shared loop.

Matching itself stays exact and case-sensitive, so a name differing only in case is still unrecognised; the difference is that it no longer changes the map. Choosing the real Basic entry still applies Basic, because the match is reported as found even though the mode equals the starting value. Reselecting the current mode still causes no write and no refresh. An exception during matching is logged as before, but the result remains not found, so a failed lookup no longer alters the map either. I leave the box text alone in the unmatched case: writing to it from inside Run could probably trigger the action again, and that is a separate behaviour from protecting the map. The summary at the top of the source also needs rewording, since it describes Run as applying whatever the lookup yields.

A test should pin down that empty or unknown text on a Standard map leaves the mode at Standard, that the Basic name on that map does switch it to Basic, and that GetChartDisplayMode still answers Basic for an unknown name. The first of these fails under the present logic; the other two guard against fixing it too broadly.

@@ -2,8 +2,8 @@
  * Keeps a ribbon combo box and the active map's chart display mode in step. A lazily built static
  * table pairs each DisplayModeChart value with its localized name. UpdateControl turns the map's
  * mode into text for the box when the tab changes or the form is activated, and Run turns the
- * chosen text back into a mode and applies it. Both lookups fall back to Basic when no entry
- * matches.
+ * chosen text back into a mode and applies it, leaving the map alone when the text names no mode.
+ * GetChartDisplayMode and GetChartDisplayModeName fall back to Basic when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,18 @@
 
 		internal static DisplayModeChart GetChartDisplayMode(string name)
 		{
-			// Matching uses exact, case-sensitive string equality. A name not in the table, such
-			// as empty text, yields Basic.
-			DisplayModeChart chartDisplayMode = DisplayModeChart.Basic;
+			// A name not in the table, such as empty text, yields Basic.
+			DisplayModeChart chartDisplayMode;
+			FindChartDisplayMode(name, out chartDisplayMode);
+			return chartDisplayMode;
+		}
+
+		private static bool FindChartDisplayMode(string name, out DisplayModeChart chartDisplayMode)
+		{
+			// Matching uses exact, case-sensitive string equality. The result tells a real match
+			// on Basic apart from a name that matches nothing, where the mode is also Basic.
+			bool found = false;
+			chartDisplayMode = DisplayModeChart.Basic;
 			try
 			{
 				foreach (KeyValuePair<DisplayModeChart, string> pair in ChartDisplayModes)
@@ -90,6 +99,7 @@
 					if (pair.Value.Equals(name))
 					{
 						chartDisplayMode = pair.Key;
+						found = true;
 						break;
 					}
 				}
@@ -99,7 +109,7 @@
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
-			return chartDisplayMode;
+			return found;
 		}
 
 		internal static string GetChartDisplayModeName(DisplayModeChart chartDisplayMode)
@@ -126,10 +136,12 @@
 				IComboBox comboBox = Caller as IComboBox;
 
 				FormMap formMap = _PluginMapView.CurrentFormMap;
-				DisplayModeChart chartDisplayMode = _CtrlActionChartDisplayMode.GetChartDisplayMode(comboBox.SelectedText);
-				// The mode is written and the map redrawn only when the mode actually changes, so
-				// reselecting the current entry causes no refresh.
-				if (formMap.MapControl.Map.ChartSetting.DisplayModeChart != chartDisplayMode)
+				DisplayModeChart chartDisplayMode;
+				// Text that names no mode leaves the map as it is. Otherwise the mode is written and
+				// the map redrawn only when the mode actually changes, so reselecting the current
+				// entry causes no refresh.
+				if (FindChartDisplayMode(comboBox.SelectedText, out chartDisplayMode)
+					&& formMap.MapControl.Map.ChartSetting.DisplayModeChart != chartDisplayMode)
 				{
 					formMap.MapControl.Map.ChartSetting.DisplayModeChart = chartDisplayMode;
 					formMap.MapControl.Map.Refresh();
